The indicator margin gives a host nothing to work with when the user presses the mouse on it. An application that wants to toggle a bookmark or breakpoint from the margin cannot tell which view the margin belongs to, has no margin-specific notification to listen for at editor level, and cannot count on presses over empty parts of the margin arriving at all. Please let hosts and templates read the margin's owning view while its margins are alive, and let hosts respond to left presses anywhere on the margin. Presses nobody handles should carry on as ordinary mouse input.

EditorIndicatorMargin receives its IEditorView in the constructor and does one thing with it: it subscribes OnViewMarginsDestroyed to MarginsDestroyed. When that event arrives, the handler casts the sender back to IEditorView and unsubscribes. Neither place stores the view, so once the constructor returns, the margin object offers no answer to the question of which view it serves. That is the first half of the need: a template or a host holding the margin has to find its way to the view by some other route.

The second half is the mouse. The class derives from Control, so it already has the generic mouse events, but those say only that some element was pressed. A host that wants one handler for every indicator margin in an editor has to listen to general mouse input and work out for itself whether the press came through this margin. Toggling something from the margin is the natural use of such a control, so I want the margin to announce it in its own terms.

For the view I choose a read-only dependency property, View, backed by a private ViewPropertyKey. A plain property would serve code, but this is a Control, and its template benefits from being able to bind to the view and be told when the value goes away. Read-only matters because the margin stays subscribed to the view it was built with; a setter would let View and that subscription drift apart. The constructor sets the value just before subscribing. A null view still fails at the subscription, as it does now.

Lifetime follows the hook that already exists. OnViewMarginsDestroyed is where the margin lets go of its view, so clearing ViewPropertyKey belongs there, right after the unsubscription. From then on View is null, bindings update, and a margin that someone still holds no longer keeps the view alive through this property. I do not want a second teardown path, such as listening for Unloaded, because an element can be unloaded and loaded again while its margins are still valid.

For the notification I register a bubbling routed event, MarginPressed, typed as MouseButtonEventHandler. Bubbling means a host can attach once at the editor, or at any ancestor the margin's route passes through, and serve several views. Reusing MouseButtonEventArgs gives the handler GetPosition, the button and the stylus device without a new argument type. The handler can take OriginalSource, which is the margin itself, and read View from it. I stop at the position rather than promising a line number, because turning a point into a document line is the view's knowledge and nothing in these lines shows how the view offers it.

I raise the event on press rather than on a completed click. A true click needs the margin to track the button until release, which usually means capturing the mouse, and the surrounding editor probably has its own mouse handling for drags and selection. Capturing here could interfere with that. Calling it MarginPressed rather than a click keeps the name honest. Two quick presses raise it twice, which is right for a toggle.

Existing behaviour has to survive when nobody listens. The override of OnMouseLeftButtonDown calls the base first, and returns if the event is already handled or View is null. Otherwise it raises MarginPressed with fresh arguments and marks the original event handled only when a listener has marked the new one handled. Without a listener the original press bubbles onwards unhandled. With a listener that claims the press, the ancestors do not also act on it, so toggling a bookmark does not at the same time move a caret or start a selection.

Empty areas need separate care. WPF hit tests what an element has drawn, and a Control draws nothing by itself, so whether a gap between indicators receives the mouse depends on what the template paints. An indicator margin is mostly gaps, and those are exactly where a user presses to add something. I therefore override OnRender to fill the margin's RenderSize with a transparent brush: invisible, but hit testable. A side effect is that mouse-over state and ordinary mouse events now also cover those gaps, where they may previously have gone to whatever lies behind. An unhandled press there still bubbles to the margin's ancestors.

Take a margin 16 units wide and 400 high, with a template that paints nothing at the point (8, 45). Today a press there misses the margin, and even a press landing on a painted indicator yields only generic mouse events with no view attached. With the change, the same press hits the transparent fill, MarginPressed is raised, GetPosition relative to the margin returns (8, 45), and View is the view passed to the constructor. If the handler sets Handled to true, the original MouseLeftButtonDown arguments become handled too.

Now take the same margin after its view has raised MarginsDestroyed. Today the handler only unsubscribes. With the change View is null as well, and a press on a margin that happens to be still on screen raises no MarginPressed and leaves the original arguments unhandled. Listeners can therefore rely on View being set when their handler is first called, without guarding against a dead margin.

A test should pin down that View equals the constructor argument, that it becomes null after MarginsDestroyed, and that the handled flag flows back only when a listener sets it. It should also check that a press already marked handled raises nothing, and that a hit test inside an arranged margin with an empty template finds the margin. One thing remains to check in the program: whether a derived margin already declares a member called View or MarginPressed, since that would produce a hiding warning, though not a failure.

@@ -2,6 +2,8 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
+	using System.Windows.Media;
 	using QuaneniaSoftware.Text;
 	using QuaneniaSoftware.Text.Utility;
 	using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Margins;
@@ -12,6 +14,22 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class EditorIndicatorMargin : Control, IEditorViewMargin {
 		
+		#region Dependency Properties and Routed Events
+
+		private static readonly DependencyPropertyKey ViewPropertyKey = DependencyProperty.RegisterReadOnly("View", typeof(IEditorView), typeof(EditorIndicatorMargin), new FrameworkPropertyMetadata());
+
+		/// <summary>
+		/// Identifies the <see cref="View"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ViewProperty = ViewPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="MarginPressed"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent MarginPressedEvent = EventManager.RegisterRoutedEvent("MarginPressed", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(EditorIndicatorMargin));
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -29,6 +47,7 @@
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> instance that contains the margin.</param>
 		public EditorIndicatorMargin(IEditorView view) {
+			this.SetValue(ViewPropertyKey, view);
 			view.MarginsDestroyed += new RoutedEventHandler(this.OnViewMarginsDestroyed);
 		}
 
@@ -45,6 +64,27 @@
 
 		#endregion
 		
+		#region Public Members
+
+		/// <summary>
+		/// Occurs when the left mouse button is pressed anywhere over the margin while its view's margins are alive.
+		/// </summary>
+		/// <remarks>Mark the event as handled to prevent the press from being processed any further.</remarks>
+		public event MouseButtonEventHandler MarginPressed {
+			add { this.AddHandler(MarginPressedEvent, value); }
+			remove { this.RemoveHandler(MarginPressedEvent, value); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IEditorView"/> that contains the margin.
+		/// </summary>
+		/// <value>The owning view, or <see langword="null"/> once the margins for the view have been destroyed.</value>
+		public IEditorView View {
+			get { return (IEditorView)this.GetValue(ViewProperty); }
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -55,10 +95,37 @@
 		private void OnViewMarginsDestroyed(object sender, RoutedEventArgs e) {
 			IEditorView view = (IEditorView)sender;
 			view.MarginsDestroyed -= new RoutedEventHandler(this.OnViewMarginsDestroyed);
+			this.ClearValue(ViewPropertyKey);
 		}
 
 		#endregion
 		
+		#region Mouse Input
+
+		/// <inheritdoc/>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+			base.OnMouseLeftButtonDown(e);
+			if ((e.Handled) || (this.View == null))
+				return;
+
+			MouseButtonEventArgs pressedArgs = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton, e.StylusDevice);
+			pressedArgs.RoutedEvent = MarginPressedEvent;
+			this.RaiseEvent(pressedArgs);
+
+			// Let the press continue as regular mouse input unless a listener claimed it
+			if (pressedArgs.Handled)
+				e.Handled = true;
+		}
+
+		/// <inheritdoc/>
+		protected override void OnRender(DrawingContext drawingContext) {
+			// A transparent fill makes the areas without an indicator hit testable
+			drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(this.RenderSize));
+			base.OnRender(drawingContext);
+		}
+
+		#endregion
+
 		#region IMargin Interface
 
 		/// <summary>
